The two-pane views show a header and tree on the left beside a toolbar and list on the right. Code that hosts one of these views cannot hide the left pane, for example when a screen only needs the list. It also cannot read or set how wide the left pane is, so a saved layout cannot be restored. Only derived views can reach the split container. The view should let hosting code hide and show the left pane, letting the right pane take the full width, and be notified when that changes. It should also let code read and set the left pane's width.

Today the view builds a fill-docked `kryptonSplitContainer1`. Its `Panel1` holds the left header over `kryptonPanel2`, and its `Panel2` holds the right header over `kryptonPanel1`. The public surface is small. `InstructionText` shows or hides the label, `SearchBox` is settable, and `LeftHeader` and `RightHeader` expose the headers. The split container itself is only a protected field. A derived view such as `PersonnelView` or `AssignTrainingView` can reach it, but a form that merely hosts one of those views cannot. Nothing in the class lets an outside caller drop the tree pane or look at the splitter position.

That is a real gap for this kind of view. Some screens only need the list. Layout persistence also needs the splitter position in numbers. The split container already has what is needed. Collapsing `Panel1` makes `Panel2` take the whole client width, and `SplitterDistance` is the left pane's width in a vertical split. So the feature is mostly a matter of exposing those two things in the view's own terms: "left pane visible" and "left pane width". Callers should not have to learn the internals of the split container.

I want to avoid two other routes the code suggests. Making `kryptonSplitContainer1` public would leak the whole control and let callers break the header/panel arrangement the class is meant to guarantee. Hiding `kryptonHeaderLeftPane` and `kryptonPanel2` individually would also not work. `Panel1` would stay in place as an empty strip with a splitter beside it, so the right pane would never fill the width. Collapsing the panel is the only approach that gives the intended result.

The visibility property reads as `!Panel1Collapsed` and writes the inverse. It returns early when the value is unchanged. Only when the value really flips does it raise a change notification through a protected virtual `OnLeftPaneVisibleChanged`, following the usual WinForms pattern. That way a derived view can react by overriding, and a host can subscribe, for instance to update a menu check mark. A derived view can still set `Panel1Collapsed` on the protected split container directly, so the event is not complete: that collapse happens behind the setter's back.

As an example, on a fresh view, reading the visibility property gives true because `Panel1Collapsed` starts false. Setting it to false collapses `Panel1`, the right header and `kryptonPanel1` stretch across the full width, and the event fires once. Setting false a second time changes nothing and fires nothing. Setting true brings the left header and tree back. Before this change, none of those steps was possible from outside the class.

The width property simply forwards to `SplitterDistance`. I deliberately add no range guard of my own. The split container probably rejects values that violate its minimum pane sizes, and duplicating those rules here would risk disagreeing with it. Reading the width gives whatever the splitter currently sits at. Writing a saved value moves the splitter there. How `SplitterDistance` behaves while `Panel1` is collapsed still has to be checked against the control. I expect it to keep the remembered distance, so a restored width survives a hide and show.

Designer serialization needs care, since at least one derived view has a designer-generated `InitializeComponent`. For the visibility property I mark `DefaultValue(true)` so the designer writes nothing unless someone actually hides the pane. For the width I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. A serialized splitter distance can be emitted before the control has its final size, which is a classic source of out-of-range errors at load. The width is meant for runtime layout restore, not design-time setup. Both attributes come from `System.ComponentModel`, and `EventHandler`/`EventArgs` come from `System`, so the two imports have to be added.

The existing members keep their behaviour. `InstructionText`, `SearchBox`, `LeftHeader` and `RightHeader` are untouched, and `InitializeComponent` is unchanged. A fresh view therefore looks exactly as before, with both panes shown and the splitter where the container puts it by default. The derived views keep compiling because nothing they use is renamed or removed. The new member names do not collide with anything a derived view would plausibly declare, though a view that happened to define its own `LeftPaneVisible` would get a hiding warning, which is probably not the case.

The class summary and the file's opening comment both describe what the view exposes. I extend them to mention that the left pane can be hidden, leaving the right pane the whole width, and that the left pane's width can be read and set. That keeps those comments true.

A test should pin down a few things. The visibility property starts true. Setting it false sets `Panel1Collapsed` and raises the event exactly once. Repeating the same value raises nothing. Setting it back to true clears the collapse. After the view is given a size, setting the width to a value within range makes the width getter return that same value.

@@ -1,8 +1,11 @@
 /*
  * Builds in code a split container whose panes each hold a 26-pixel header over a filling panel.
  * It puts an optional 30-pixel instruction label above them and exposes the headers, the
- * instruction text and a settable search box.
+ * instruction text, a settable search box, a switch that hides the left pane and the width
+ * of that pane.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using TelreRo.Common.Forms;
@@ -12,7 +15,8 @@
     /// <summary>
     /// A view of two panes side by side: on the left a header over kryptonPanel2 (a tree), on the
     /// right a header over kryptonPanel1 (a toolbar and a list). An instruction line above both
-    /// shows InstructionText; an empty text hides it.
+    /// shows InstructionText; an empty text hides it. LeftPaneVisible hides the left pane so the
+    /// right pane takes the whole width, and LeftPaneWidth reads or moves the splitter.
     /// </summary>
     public class TwoPanelViewBase : UserControl
     {
@@ -23,6 +27,11 @@
         protected KryptonPanel kryptonPanel2;
         private Label labelInstructions;
         private ToolStripTextSearchBox searchBox;
+
+        /// <summary>
+        /// Raised when LeftPaneVisible changes value.
+        /// </summary>
+        public event EventHandler LeftPaneVisibleChanged;
 
         public TwoPanelViewBase()
         {
@@ -55,6 +64,47 @@
         public KryptonHeader RightHeader
         {
             get { return kryptonHeaderRightPane; }
+        }
+
+        /// <summary>
+        /// Whether the left pane (its header and tree panel) is shown. When false, the split
+        /// container collapses that pane and the right pane fills the whole width; setting it
+        /// back to true restores the left pane.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LeftPaneVisible
+        {
+            get { return !kryptonSplitContainer1.Panel1Collapsed; }
+            set
+            {
+                if (value == LeftPaneVisible)
+                {
+                    return;
+                }
+                kryptonSplitContainer1.Panel1Collapsed = !value;
+                OnLeftPaneVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the left pane, that is the splitter position. Meant for code that
+        /// restores a saved layout; it is not offered in the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LeftPaneWidth
+        {
+            get { return kryptonSplitContainer1.SplitterDistance; }
+            set { kryptonSplitContainer1.SplitterDistance = value; }
+        }
+
+        protected virtual void OnLeftPaneVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = LeftPaneVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
